A snapshot of a user's onboarding steps can only be compared as a whole today: two snapshots are equal or they are not. After a refresh, calling code cannot learn whether a step was finished and dropped, a new one appeared, or the same steps merely came back in another order, so each screen would have to compare the lists itself. Let a snapshot report, against an earlier one, which steps are new, which are gone, and whether only the order changed. Missing lists or a missing earlier snapshot should count as having no steps. Equality results must not change.

The only comparison this model offers is a yes or no. The typed Equals checks that the two step counts agree, walks the lists by position, and then combines that outcome with the two flags OnboardingCompleteModalSeen and PendingRegistration in a single return. Everything learned on the way, such as which step differed, is thrown away. For a change check that is enough; for an onboarding flow that wants to react to what happened, it is not.

Take an earlier snapshot holding steps A, B and C and a fresh one holding A and C, with identical flags. Today the counts are 3 and 2, so Equals gives false and that is the whole answer. Take instead an earlier A, B and a fresh B, A: the counts match, the first position holds B against A, flag becomes true, and Equals again gives false. A finished step and a harmless reshuffle look exactly alike, and a flipped PendingRegistration would look the same too.

I want three questions answered separately: which steps are here now but were not before, which were there before but are not now, and whether the same steps simply stand in another order. I make them three methods, StepsAddedSince, StepsRemovedSince and StepsReorderedSince, each taking the earlier snapshot. I leave the flags out, because they are plain public booleans and a caller can already compare each of them in one expression.

They are methods and not properties for a reason. This class is probably filled from and perhaps written back to a serialized form, and a computed property could slip into that output. A method cannot, and it also reads naturally with an argument. A separate result type holding all three answers is another option, but it adds a public type to carry very little, and a screen that only cares about removed steps would still pay for the rest.

The added and removed lists are the same operation with the sides swapped, so one private helper, Without, serves both. It copies the first list and, for every entry of the second, takes out one equal entry if there is one. On the first example StepsAddedSince starts from A, C and ends empty, while StepsRemovedSince starts from A, B, C and ends with B alone. That tells the caller what false could not.

A set difference from LINQ would be shorter, but it collapses repeated entries and goes through the hash code of the step class, whereas the model's comparison rests on the != operator of UserOnboardingStep. I keep to that operator so that the new answers and Equals judge a step the same way. Cancelling one entry per match also means that a list holding A twice against one holding A once reports a single added A, where a set difference reports nothing. The cost is quadratic, which should not matter for what is probably a handful of onboarding steps.

Because steps are compared by their field values, a step whose contents changed appears as gone in its old form and new in its present form. That is honest given what is available here, since I have no identifier in this class to pair the two versions, and guessing at one would be worse. The summary on StepsAddedSince says so, to keep a caller from reading every entry as a brand-new task.

The order question needs the positional comparison without the flags. That logic already lives inside the typed Equals, so rather than write a second loop I give it its own private method, HasSameStepSequence, and let Equals combine it with the flags. The steps are still judged first and the flags after, joined by the same && operators, so the result for any pair is the same. An unset Steps list still fails there as it does now, which the existing summary on Equals warns about. The comment by the loop should speak of steps not matching, since the method around it no longer decides whether whole objects are equal.

StepsReorderedSince is true only when nothing was added, nothing was removed, and the sequences differ. For the earlier A, B and the fresh B, A, both difference lists come out empty, the sequence check fails at the first position, and the answer is true. For A, B, C against A, C it is false, because B is gone and the removal already explains the mismatch. A mixed case, where a step is dropped and the others are shuffled as well, reports only the drop; I prefer that narrow, well-defined meaning.

Missing data deserves care, because StepsManager reads both the resource and its Steps with null-conditional access, so either can probably be absent. On a first load there may be no earlier snapshot at all. Without takes a null list as empty, and the new methods reach the earlier list through the same kind of access. The order check asks that both lists are set before calling HasSameStepSequence, so it never meets the unguarded counts.

Tests should pin the two examples above, a repeated step, a step with one changed field showing up on both sides, a null earlier snapshot listing every present step as added, and an unset list on either side. They should also check that the inputs are left untouched, since Without works on a copy, and that Equals still gives false for reordered steps and for a difference in either flag alone.

@@ -2,7 +2,7 @@
  * Models a user's onboarding steps, plus flags for whether the completion modal was seen and
  * whether registration is pending. Equality compares the steps one by one in order, then the two
  * flags. The == and != operators handle null and same-instance cases before calling the typed
- * Equals.
+ * Equals. The Since methods tell how the steps differ from those of an earlier snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,34 @@
         public bool OnboardingCompleteModalSeen { get; set; }
 
         public bool PendingRegistration { get; set; }
+
+        /// <summary>
+        /// Lists the steps that are here but not in the earlier snapshot. A step whose fields changed
+        /// counts as removed in its old form and added in its new one.
+        /// </summary>
+        public List<UserOnboardingStep> StepsAddedSince(StepsResource earlier)
+        {
+            return Without(Steps, earlier?.Steps);
+        }
+
+        /// <summary>
+        /// Lists the steps of the earlier snapshot that are no longer here.
+        /// </summary>
+        public List<UserOnboardingStep> StepsRemovedSince(StepsResource earlier)
+        {
+            return Without(earlier?.Steps, Steps);
+        }
+
+        /// <summary>
+        /// True only when both snapshots hold the same steps and just their order differs.
+        /// </summary>
+        public bool StepsReorderedSince(StepsResource earlier)
+        {
+            return Steps != null && earlier?.Steps != null &&
+                StepsAddedSince(earlier).Count == 0 &&
+                StepsRemovedSince(earlier).Count == 0 &&
+                !HasSameStepSequence(earlier);
+        }
 
         public override bool Equals(object obj)
         {
@@ -43,6 +71,16 @@
         /// </summary>
         public bool Equals(StepsResource authentication)
         {
+            return HasSameStepSequence(authentication) &&
+                (authentication.OnboardingCompleteModalSeen == OnboardingCompleteModalSeen) &&
+                (authentication.PendingRegistration == PendingRegistration);
+        }
+
+        /// <summary>
+        /// Compares only the steps, not the flags. Both Steps lists must be set.
+        /// </summary>
+        private bool HasSameStepSequence(StepsResource authentication)
+        {
             if (authentication.Steps.Count != Steps.Count)
             {
                 return false;
@@ -50,7 +88,7 @@
 
             bool flag = false;
             // Uses UserOnboardingStep's != operator, which compares field values, so steps are
-            // matched by position. The same steps in a different order make the objects unequal,
+            // matched by position. The same steps in a different order do not match here,
             // and the loop stops at the first mismatch.
             for (int i = 0; i < Steps.Count; i++)
             {
@@ -61,9 +99,7 @@
                 }
             }
 
-            return (!flag) &&
-                (authentication.OnboardingCompleteModalSeen == OnboardingCompleteModalSeen) &&
-                (authentication.PendingRegistration == PendingRegistration);
+            return !flag;
         }
 
         public static bool operator ==(StepsResource a, StepsResource b)
@@ -90,6 +126,30 @@
         }
 
         /// <summary>
+        /// Copies steps and takes out one equal entry for each entry of others, so repeated steps are
+        /// counted. A null list is taken as empty.
+        /// </summary>
+        private static List<UserOnboardingStep> Without(List<UserOnboardingStep> steps, List<UserOnboardingStep> others)
+        {
+            List<UserOnboardingStep> left = new List<UserOnboardingStep>(steps ?? new List<UserOnboardingStep>());
+            foreach (UserOnboardingStep other in others ?? new List<UserOnboardingStep>())
+            {
+                int i = 0;
+                while (i < left.Count && left[i] != other)
+                {
+                    i++;
+                }
+
+                if (i < left.Count)
+                {
+                    left.RemoveAt(i);
+                }
+            }
+
+            return left;
+        }
+
+        /// <summary>
         /// Uses only the step count and the two flags, not the steps' contents. Objects that Equals
         /// calls equal always hash alike, but different step lists of the same length collide.
         /// </summary>
